There is no way to get every enemy in the game at once. A caller that needs them, such as a wave-end or game-over check, has to loop over every layer itself and know how many layers exist. The class should offer one call that returns the enemies of all layers together.

Today the only method that collects enemies is `getEnemiesOnLayer`. It builds a fresh list from the spawn points of one layer and throws for a layer index that is out of range. `Update` ticks spawn points on all layers, so enemies are live everywhere at once. Yet a caller that wants all of them must walk `spawnList` and call `getEnemiesOnLayer` for each index. The test helpers already reach into `spawnList[layer]` and flatten each layer's enemies by hand, which is the same need turning up in another place.

I want a static `getAllEnemies` beside `getEnemiesOnLayer`. It loops from 0 to `spawnList.Count` and appends `getEnemiesOnLayer(layer)` for each index. Reusing the per-layer method keeps the order the same: layer 0 first, and within a layer the spawn points in `spawnList` order. Counting to `spawnList.Count` instead of a fixed 5 means the loop never goes out of range. The constructor makes one inner list per entry in `LayerManager.layers`, so the count always matches.

I considered changing `getEnemiesOnLayer` so that an out-of-range or special index means "all layers". I am not doing that, because it would change what existing callers get. Turrets and projectiles pass a real layer and rely on getting just that layer, and an out-of-range layer should still throw. A separate method leaves them untouched.

Edge cases:
- A layer with no spawn points adds nothing.
- The result is a new list each call, so changing it leaves the spawn points' own lists alone, as with the per-layer method.
- Before any `EnemyManager` has been built, `spawnList` is null, and the new method throws just as `getEnemiesOnLayer` would.

Example: suppose layer 0's only spawn point holds 2 enemies, layer 1's two spawn points hold 1 and 3, and layers 2 to 4 hold none. Today a caller needs five separate calls to total 6. The new call returns one list of 6, with layer 0's two first, then 1, then 3.

A test should pin down the count and order against the per-layer results, and confirm that an empty game gives an empty list. The header comment says only the one-layer readers exist, so it needs a sentence about the new all-layer reader.

@@ -3,7 +3,8 @@
  * the constructor from hand-placed grid paths, and drives them each frame. The constructor must
  * run after LayerManager.layers is filled, because it makes one inner list per layer and then
  * writes straight into indexes 0 to 4. Update ticks every spawn point on all layers. Draw and
- * getEnemiesOnLayer read only the one layer they are given. Since the fields are static, they can
+ * getEnemiesOnLayer read only the one layer they are given, while getAllEnemies gathers the
+ * enemies of every layer into one list. Since the fields are static, they can
  * be read without an instance, and building a second EnemyManager replaces them with fresh lists.
  */
 using System.Collections.Generic;
@@ -344,5 +345,17 @@
             
             return enemieslist;
         }
+
+        /// <summary>
+        /// Builds a new list of the enemies on every layer, layer 0 first and each layer in the
+        /// order getEnemiesOnLayer gives, so callers need not loop over the layers themselves.
+        /// </summary>
+        public static List<Enemy> getAllEnemies()
+        {
+            List<Enemy> enemieslist = new List<Enemy>();
+            for (int layer = 0; layer < EnemyManager.spawnList.Count; layer++)
+                enemieslist.AddRange(getEnemiesOnLayer(layer));
+            return enemieslist;
+        }
     }
 }
